The Joule test keeps building constant-work steps until a step would last under one second, so the target watts climb far beyond anything a rider can produce. With 200 W maximum and 60 s steps, the last steps ask for thousands of watts for a second or two, and the list runs to hundreds of meaningless entries. The TESTJOULE program line should be able to say how short a constant-work step may get, so the test ends at a sensible point. Programs that do not set this value must build exactly the same steps as today.

Today inizializza_test_joule builds the Joule test in two phases. First it steps from the starting watts up to watt_massimi, each step lasting tempo_step. Then it enters a constant-work phase. Every step there has the same total work, forced to watt_massimi × tempo_step, so the time shrinks as the watts grow. That second loop runs while tempo >= 1f, which means it only stops once the watts exceed the total work.

With the example the file itself uses, the total is 12000. The loop keeps going to 12000 W at one second.

That is the weakness. The constant-work phase has no practical end. Starting at 100 with increment 50, maximum 200 and time 60 gives 100, 150 and 200 W at 60 s. The constant-work phase then produces one step for every watt value from 250 to 12000 in steps of 50. That is 236 steps, for 239 in total. Only the first few are meaningful. The rest are targets a rider cannot reach, most lasting a second or two.

I want the program line to carry an optional minimum step duration. The constant-work phase should stop once a step would be shorter than that.

The fields the routine reads are vett_prog[2] to [8], contiguous, so [9] is the natural place for the new optional value. The progression routine in the same class reads vett_prog up to [16], so the array is very probably long enough for [9] to be read safely on a TESTJOULE entry. Whether any existing program writer already puts something in [9] for TESTJOULE still has to be checked. Nothing in this routine reads it today.

The value is parsed like the other fields, with int.TryParse. If the field is null, empty, not an integer, or below 1, the minimum falls back to 1. That is exactly today's bound, so existing programs keep the same step list.

I considered a watt ceiling instead of a time floor. The awkwardness the code shows is really about step duration, though. The loop's own condition keeps it going while the step lasts at least a second, so a configurable floor is the smallest change to the same condition. The loop compares the unrounded float tempo against the minimum, as it does today against 1f. A step whose time would round up to the minimum but is actually just below it is therefore dropped. That is the same convention as now, where 0.6 s is excluded although it would round to 1.

One edge case needs a decision: a minimum larger than tempo_step. The first constant-work step still uses tempo_step, because tempo is not recomputed until after that step is added. With an unclamped minimum above tempo_step, the constant-work phase would vanish entirely, and the test would end at watt_massimi.

I clamp the minimum to tempo_step instead. The first constant-work step is then always kept at the original step time, and the phase stops right after it. This keeps the phase's character, one step past the maximum at full time, and avoids a silently different test shape from a typo. The clamp comes after the positivity checks, so tempo_step is already at least 1 and the clamped minimum stays valid.

For the worked example, the current lines give 239 steps, ending at 12000 W for 1 s. Under the new lines, with [9] set to 35, the constant-work phase builds 250 W at 60 s. It then builds 300 W at 12000/300 = 40 s. The next candidate is 350 W at 12000/350 ≈ 34.3 s, below 35, so the loop ends. That gives 5 steps: 100, 150, 200, 250, 300 W.

With [9] set to 100, the minimum is clamped to 60. The phase then builds only 250 W at 60 s, since 40 s is below 60, for 4 steps in total. With [9] empty or "abc", the minimum is 1 and the result is the unchanged 239-step list.

The return value still requires more than one step. A clamped minimum always leaves at least the 250 W constant-work step plus any constant-time steps. Even a starting watt above the maximum yields one constant-work step at tempo_step. That case could return false exactly as it can today, and I leave it alone.

esegui_test_joule walks lista_step_test_joule by index and calls salta_avanti when the index passes the end. With a shorter list it simply reaches the end sooner and advances the program normally. The brake encoding, mode 1 with watts or 5000 plus watts, is untouched. The form that shows the test probably reads the same list, so it will show fewer steps. That is the intended visible difference.

The comments need to follow the change. The summary listing the fields read should mention the optional [9]. The worked example currently says the work loop ends once watts exceed total work. That stays true only for the default, so I reword it to say the loop ends when a step would fall under the minimum, and give both outcomes for the example.

A test should pin down four cases, all with start 100, increment 50, max 200 and time 60. An empty [9] gives 239 steps, with the last one at 12000 W. A [9] of 35 gives five steps with watts 100, 150, 200, 250, 300 and times 60, 60, 60, 60, 40. A [9] of 100 gives four steps ending at 250 W for 60 s. A non-numeric or zero [9] behaves like the empty case. Every step should still carry totale_lavoro 12000.

@@ -346,8 +346,9 @@
         #region test joule
         /// <summary>
         /// The fields read are vett_prog[2] max watts, [3] watt increment, [4] step time, [5] total
-        /// work, [6] suggested rpm, [7] description and [8] starting watts. The method returns true
-        /// only when at least two steps were built.
+        /// work, [6] suggested rpm, [7] description, [8] starting watts and the optional [9]
+        /// minimum duration in seconds of a constant-work step. The method returns true only when
+        /// at least two steps were built.
         /// </summary>
         private bool inizializza_test_joule()
         {
@@ -356,6 +357,7 @@
             int watt_massimi = 0;
             int watt_iniziali = 0;
             int tempo_step = 0;
+            int tempo_minimo_step = 1;
             int incremento_watt = 0;
             int totale_lavoro = 0;
             string descrizione = "-";
@@ -371,6 +373,9 @@
             if (trnData[indexALL].vett_prog[6] != null) rpm_consigliati = trnData[indexALL].vett_prog[6];
             if (trnData[indexALL].vett_prog[7] != null) descrizione = trnData[indexALL].vett_prog[7];
             if (!int.TryParse(trnData[indexALL].vett_prog[8], out watt_iniziali)) watt_iniziali = 0;
+            // The minimum constant-work step time is optional: when it is missing, not an integer
+            // or below 1, it is 1 s, which builds the same steps as a program without it.
+            if (!int.TryParse(trnData[indexALL].vett_prog[9], out tempo_minimo_step) || tempo_minimo_step < 1) tempo_minimo_step = 1;
             // Starting watts, step time, maximum watts and watt increment must all be positive, or
             // the test is not built.
             if (watt_iniziali < 1 || tempo_step < 1 || watt_massimi < 1 || incremento_watt < 1) return false;
@@ -378,11 +383,16 @@
             // il lavoro totale è sempre watt massimi per tempo dello step
             if (totale_lavoro != watt_massimi * tempo_step) totale_lavoro = watt_massimi * tempo_step;
 
+            // A minimum longer than the step time is lowered to it, so the constant-work phase
+            // always keeps its first step at the original step time.
+            if (tempo_minimo_step > tempo_step) tempo_minimo_step = tempo_step;
+
             // Total work is forced to max watts × step time, so reaching max watts in the
             // constant-work phase keeps the original step time. Example: start 100, increment 50,
             // max 200, time 60 gives 100/150/200 W at 60 s each, then 250 W still at 60 s, 300 W
-            // at 40 s, 350 W at 34 s. The work loop ends once watts exceed total work (12000
-            // here).
+            // at 40 s, 350 W at 34 s. The work loop ends once a step would last less than the
+            // minimum step time: with the default of 1 s that is once watts exceed total work
+            // (12000 here), with a minimum of 35 s it ends after the 300 W step.
             float tempo = tempo_step;
             int watt = watt_iniziali;
             // step a tempo costante fino ai watt massimi
@@ -399,7 +409,7 @@
                 watt += incremento_watt;
             }
             // step a lavoro costante, il tempo cala al crescere dei watt
-            while (tempo >= 1f)
+            while (tempo >= tempo_minimo_step)
             {
                 step_test_joule step = new step_test_joule();
                 step.watt = watt;
